Expanding a remote voucher settings object in the debugger shows nothing about the settings it holds, because they live in the COM server. Someone stopped at a breakpoint should see the current settings as XML straight away, without typing a call by hand. Program behaviour outside the debugger must stay the same.

ConfShopConnRemoteVoucherClass is a ComImport class, so the object a developer inspects is a runtime wrapper and the actual settings sit on the server side. Nothing on the declaration tells the debugger how to present it, so expanding a variable gives wrapper internals at best. The content is available, though: _ConfShopConnRemoteVoucher has ToXML, which returns the whole state as one string. The only thing missing is a link between the debugger and that call.

A ComImport class cannot carry ordinary managed method bodies, so I can't put a helper property on it. Tracing around the calls would need a wrapper that every caller has to adopt. An attribute is metadata only and needs nothing from callers, so I point DebuggerTypeProxy at a small internal view class with a single Xml property. I prefer this to DebuggerDisplay with a ToXML expression, because that would call the server whenever the variable is merely listed, whereas the proxy asks only when the object is expanded.

The view takes _ConfShopConnRemoteVoucher and not the wider ConfShopConnRemoteVoucher. The class also implements _IGenericSetting, which probably has a ToXML of its own, and a call through the combined interface could then be ambiguous. The narrower interface has exactly the member I need, and the class implements it, so the debugger can pass the object in. I read the XML in the getter and keep no copy, so each evaluation reflects the current server state. If the server call fails, I let the exception through, since the debugger reports it in place of the value and that is useful information in itself.

Take an object whose ToXML returns <a/>. Today expanding it shows no such text; with the view, Xml reads <a/>. If ToXML returns an empty string, Xml is empty too. Clone hands back the interface type, so whether a clone gets the same view depends on the runtime wrapping it as this class, which is probably so but should be checked in a debugger session. A test can construct the view over a managed stub of _ConfShopConnRemoteVoucher and pin that Xml equals what ToXML returns, also after the stub's answer changes.

@@ -3,6 +3,7 @@
  * CoClass attribute makes new ConfShopConnRemoteVoucher() create a ConfShopConnRemoteVoucherClass,
  * and the runtime forwards each extern member to the COM server.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -35,7 +36,25 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXML();
     }
+    /// <summary>
+    /// What the debugger shows when a settings object is expanded. The settings live in the COM
+    /// server, so they are read through ToXML each time the view is evaluated.
+    /// </summary>
+    internal sealed class ConfShopConnRemoteVoucherDebugView
+    {
+        private readonly _ConfShopConnRemoteVoucher settings;
+
+        public ConfShopConnRemoteVoucherDebugView(_ConfShopConnRemoteVoucher settings)
+        {
+            this.settings = settings;
+        }
+        public string Xml
+        {
+            get { return settings.ToXML(); }
+        }
+    }
     [ComImport]
+    [DebuggerTypeProxy(typeof(ConfShopConnRemoteVoucherDebugView))]
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("2BC3F46E-F09F-45B5-9D62-9609B9C1EDEB")]
